The basketball throw is judged only by where the finger goes down and where it lifts. A player who pulls back before flicking gets a short, weak throw. A downward swipe still throws, sideways-mirrored, and a plain tap uses up the ball. Judge the throw by the last upward stroke of the touch instead. If a touch ends without a clear rise, including when the finger is pulled back down to call the shot off, throw nothing, notify nobody and leave the ball ready for another swipe. Upward swipes that clearly rise without pulling back must throw exactly as they do now.

A throw is currently read from two points. OnTouchBegan stores the world position of the finger in m_TouchStartPosition, OnTouchEnded converts the release position and subtracts the two, and OnTouchMoved has an empty body. Whatever the finger does in between is lost, so the handler cannot tell a flick from a wander that happens to end in the same spot.

That matters because the difference between those points drives everything that follows. Its length decides whether the target height is shifted, and its slope decides the lateral speed. If the net displacement is not the movement the player meant as the throw, both the height and the direction are wrong, and the player has no way of seeing why.

The wind-up is the clearest case. Suppose the finger lands at height 0, pulls back to -150 and flicks up to 50, all in a vertical line. The present code sees a swipe of length 50, which is below the window minimum of 100, so the factor is (50 - 100) / 200 = -0.25 and the target drops by 75 units. The flick itself is 200 units long, well inside the 100 to 300 window. Measured from the bottom of the pull, the factor is 0 and the aim stays where it is.

Downward swipes are stranger still. With dx 30 and dy -60 the ratio is -0.5, so the lateral velocity gets the opposite sign to the finger's sideways movement. Only a dy of exactly zero is treated specially. A tap lands in that branch: its length of 0 gives a factor of -0.5, the target drops by 150 units, and the ball is launched anyway. None of these touches looks like a throw, and all of them cost the player the ball.

So I want the throw measured from the start of the last upward stroke. That needs the moves, so OnTouchMoved feeds each position into a small tracker, and OnTouchEnded feeds it the release position as well. The tracker holds the start of the current stroke, the highest point reached since then, and whether the finger is being pulled back. While the finger is pulled back, each lower or level position becomes the new stroke start, so the flick is measured from the lowest point reported.

I considered storing every sample and walking backwards through the list at release. It would work, but it keeps positions that never matter again, and it tends to choose the lowest sample of the whole rise as the start. A swipe that begins with a tiny dip while sliding sideways would then get a different origin from the one it has today. Carrying the state forward lets me keep the original touch point until there is a real reversal.

Deciding what counts as real needs a tolerance, because a finger never moves in a perfectly clean line. I take 20 world units of vertical travel, a fifth of the shortest perfect swipe. A fall from the peak has to exceed it before the stroke is considered over, and the final rise has to exceed it before the ball is thrown. One value covers both questions, since both ask whether vertical movement was intended. It is a judgement rather than something the code dictates, and it may want tuning on a device.

The comparisons are strict, so a rise of exactly 20 does not throw and a fall of exactly 20 does not end a stroke. Once a pull back has begun, a rise of 20 or less does not end it either; if the finger then sinks below the current start, the start simply follows it down. A finger that slides level along the bottom also carries the start with it, so the slope of the flick is taken from where the finger leaves the bottom.

For an ordinary swipe nothing should change. If the finger goes up without falling more than 20 units below its peak, the stroke start is still the touch start, and the stroke is the same subtraction as today. A swipe with dx 30 and dy 60 still gives a lateral velocity of half the vertical one, and a length of 500 still hits the 0.06 cap and raises the target by 18 units. A short upward swipe of 50 still throws low, because falling short is part of the game.

Some touches that throw now will stop doing so, and that is intended. Taps, downward swipes and nearly sideways slides are ignored. A slide with dx 200 and dy 10 currently has a slope of 20 and launches at the lateral cap of 5; its rise of 10 is now too small. Sliding up and then dragging back down more than 20 units before lifting also throws nothing, which gives the player a way to change their mind.

When no throw results, OnTouchEnded returns without notifying anyone. I do not reuse the false notification, because OnTouchBegan sends that for a touch on a disabled ball, and the input state reacts to boolean arguments from this detector. Staying silent keeps those meanings apart. The handler does not touch m_Enabled either, so the next touch can be accepted and tracked from a fresh start.

The tracker also needs to know whether a touch was accepted at all. A flag is set when tracking begins and cleared on every release, even one that arrives while the ball is disabled. Moves without an accepted touch do nothing, and a release without one cannot throw from an old start position. Moves are still followed while the ball is disabled, so a brief disable in the middle of a swipe leaves no hole in the stroke. Only the position is read from the event, so two fingers at once can still confuse the reading, as they already can with a single stored start; whether the touch handler ever mixes them here still has to be checked.

The release handler should then read as a decision followed by a launch, so I separate the length rating, the velocity calculation and the launch into their own methods. The formulas stay the same. Since only a rising stroke reaches the velocity calculation, its y can no longer be zero, and the branch guarding that division goes away. The public touch methods keep their signatures, so the code that assigns the camera, target and enabled state is unaffected.

Tests should first pin down that a swipe which only rises gives the same velocity as before, for short, perfect and long lengths. Then they should cover the wind-up from 0 to -150 to 50, expecting a stroke of 200, and a touch with two strokes, where only the second counts. Rises of exactly 20 and slightly more should sit either side of the throw, and a small dip should keep the original start. Finally, a tap, a downward swipe and a called-off shot should each launch nothing and send nothing, and a good swipe straight afterwards should still throw.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class that handles the swipe input for the Basketball activity
+/// Class that handles the swipe input for the Basketball activity. The ball is thrown by the last
+/// upward stroke of a touch: pulling the finger back starts the reading over, and a touch that ends
+/// without an upward stroke leaves the ball in place.
 /// </summary>
 public class BasketballSwipeDetector : SubjectObserver, ITouchable 
 {
@@ -23,6 +25,11 @@
 	/// </summary>
 	private const float IMPERFECT_SWIPE_HEIGHT_PENALTY = 300.0f;
 	private const float MAX_IMPERFECT_SWIPE_FACTOR = 0.06f;
+	/// <summary>
+	/// Vertical finger travel, in world units, that is still taken for jitter. A fall has to be
+	/// larger to end an upward stroke, and a rise has to be larger to throw the ball.
+	/// </summary>
+	private const float SWIPE_JITTER_DISTANCE = 20.0f;
 	private const float TRAJECTORY_ARC_HEIGHT = 0.6f;
 	private const float ARRIVAL_EASE_DISTANCE = 50.0f;
 	private const float MAX_FORCE_PER_SKILL_LEVEL = 0.013f;
@@ -39,7 +46,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Swipe lengths, in world units, from 100 to 300 count as perfect and leave the aim unchanged.
+	/// Lengths of the throwing stroke, in world units, from 100 to 300 count as perfect and leave the
+	/// aim unchanged.
 	/// </summary>
 	private readonly RangeAttribute PERFECT_SWIPE_WINDOW = new RangeAttribute(100, 300); 
 	
@@ -54,7 +62,27 @@
 	private Texture2D m_MoneyBallBallTexture;
 	
 	private TouchableComponent m_TouchableComponent;
-	private Vector3 m_TouchStartPosition;
+	
+	/// <summary>
+	/// True from the moment a touch is accepted until a finger is lifted.
+	/// </summary>
+	private bool m_IsTrackingSwipe;
+	
+	/// <summary>
+	/// Where the current upward stroke started: the touch position, or the bottom of the latest pull
+	/// back.
+	/// </summary>
+	private Vector3 m_StrokeStartPosition;
+	
+	/// <summary>
+	/// Highest y reached since the current stroke started.
+	/// </summary>
+	private float m_StrokePeakHeight;
+	
+	/// <summary>
+	/// True while the finger is moving down, until it has clearly risen again.
+	/// </summary>
+	private bool m_IsPullingBack;
 	
 	private bool m_Enabled;
 	private float m_StartDepth;
@@ -202,7 +230,7 @@
 			NotifyObservers(false);
 			return false;
 		}
-		m_TouchStartPosition = m_OrthographicCam.ScreenToWorldPoint(evt.position);
+		BeginSwipe(m_OrthographicCam.ScreenToWorldPoint(evt.position));
 		return true;
 	}
 	
@@ -211,6 +239,11 @@
 	/// </summary>
 	/// <param name="evt">Pre-filled Event information</param>
 	public void OnTouchMoved(TouchEvent evt){
+		// Followed even while disabled, so that a short disable leaves no hole in the stroke.
+		if (!m_IsTrackingSwipe){
+			return;
+		}
+		TrackSwipe(m_OrthographicCam.ScreenToWorldPoint(evt.position));
 	}
 	
 	/// <summary>
@@ -219,35 +252,79 @@
 	/// <param name="evt">Pre-filled Event information</param>
 	public void OnTouchEnded(TouchEvent evt){
 		
-		if (!m_Enabled){
+		// Lifting the finger always ends the tracking, whether or not the ball may be thrown.
+		bool wasTrackingSwipe = m_IsTrackingSwipe;
+		m_IsTrackingSwipe = false;
+		if (!m_Enabled || !wasTrackingSwipe){
 			return;
 		}
 		
-		// Calculate the swipe vector
-		Vector3 TouchEndPosition = 
-			m_OrthographicCam.ScreenToWorldPoint(evt.position);
-		Vector3 DirectionSwipe = TouchEndPosition - m_TouchStartPosition;
-		
-		float ImperfectionFactor = 0.0f;
-		// Short swipe gives a negative factor, e.g. length 50 gives (50-100)/200 = -0.25, lowering
-		// the target by 75 units.
-		if (DirectionSwipe.magnitude < PERFECT_SWIPE_WINDOW.min) {
-			ImperfectionFactor = ( DirectionSwipe.magnitude - PERFECT_SWIPE_WINDOW.min ) / 
-				( PERFECT_SWIPE_WINDOW.max - PERFECT_SWIPE_WINDOW.min );
-		}
-		else if (DirectionSwipe.magnitude > PERFECT_SWIPE_WINDOW.max) {
-			// Long swipe is capped at 0.06, e.g. length 500 gives min(1.0, 0.06) = 0.06, raising
+		// The release counts as the last move, so a pull back right before lifting is seen too.
+		Vector3 releasePosition = m_OrthographicCam.ScreenToWorldPoint(evt.position);
+		TrackSwipe(releasePosition);
+		
+		Vector3 stroke = releasePosition - m_StrokeStartPosition;
+		if (!IsThrowingStroke(stroke))
+		{
+			// Nothing is launched and observers are told nothing, so the ball waits for the next
+			// swipe.
+			return;
+		}
+		
+		LaunchBall(GetLaunchVelocity(stroke));
+	}
+	
+	/// <summary>
+	/// Determines whether a stroke rises enough to throw the ball. Taps, downward swipes and nearly
+	/// sideways slides do not.
+	/// </summary>
+	/// <param name="stroke">Vector from the start of the stroke to the release</param>
+	/// <returns><c>true</c> if the stroke throws the ball; otherwise, <c>false</c>.</returns>
+	private bool IsThrowingStroke(Vector3 stroke)
+	{
+		return stroke.y > SWIPE_JITTER_DISTANCE;
+	}
+	
+	/// <summary>
+	/// Rate the length of a stroke against the perfect window
+	/// </summary>
+	/// <param name="strokeLength">Length of the stroke in world units</param>
+	/// <returns>Zero for a perfect stroke, negative for a short one, positive for a long one</returns>
+	private float GetStrokeImperfection(float strokeLength)
+	{
+		float windowSize = PERFECT_SWIPE_WINDOW.max - PERFECT_SWIPE_WINDOW.min;
+		
+		if (strokeLength < PERFECT_SWIPE_WINDOW.min)
+		{
+			// Short stroke gives a negative factor, e.g. length 50 gives (50-100)/200 = -0.25,
+			// lowering the target by 75 units.
+			return ( strokeLength - PERFECT_SWIPE_WINDOW.min ) / windowSize;
+		}
+		
+		if (strokeLength > PERFECT_SWIPE_WINDOW.max)
+		{
+			// Long stroke is capped at 0.06, e.g. length 500 gives min(1.0, 0.06) = 0.06, raising
 			// the target by 18 units.
-			ImperfectionFactor = Mathf.Min(( DirectionSwipe.magnitude - PERFECT_SWIPE_WINDOW.max ) / 
-				( PERFECT_SWIPE_WINDOW.max - PERFECT_SWIPE_WINDOW.min ), MAX_IMPERFECT_SWIPE_FACTOR);
-		}
-		
+			return Mathf.Min(( strokeLength - PERFECT_SWIPE_WINDOW.max ) / windowSize, 
+				MAX_IMPERFECT_SWIPE_FACTOR);
+		}
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Calculate the velocity that a throwing stroke gives to the ball
+	/// </summary>
+	/// <param name="stroke">Vector from the start of the stroke to the release, rising in y</param>
+	/// <returns>Launch velocity in world units</returns>
+	private Vector3 GetLaunchVelocity(Vector3 stroke)
+	{
 		// Position of Target in 3D world
 		Vector3 targetPosition = m_Target.position;
 		// Target z is moved into x and zeroed so the jump solver works in a 2D plane; startPos is
 		// built the same way.
 		targetPosition.x = targetPosition.z; // Minigolf hack
-		targetPosition.y += ImperfectionFactor * IMPERFECT_SWIPE_HEIGHT_PENALTY;
+		targetPosition.y += GetStrokeImperfection(stroke.magnitude) * IMPERFECT_SWIPE_HEIGHT_PENALTY;
 		targetPosition.z = 0.0f;
 		
 		// Reconstruct Launch Position
@@ -261,20 +338,21 @@
 		velocity *= PhysicsController.WORLD_UNITS_PER_METER;
 		velocity.z = velocity.x;
 		
-		// Calculate X based off ratio
-		if (DirectionSwipe.y == 0)
-		{
-			// A purely sideways swipe gives no lateral velocity and avoids dividing by zero.
-			velocity.x = 0;
-		}
-		else
-		{
-			// Lateral speed follows the swipe slope, capped at 5 times vertical, e.g. dx 30, dy 60
-			// gives x = 0.5 * y.
-			float ratio = Mathf.Clamp(DirectionSwipe.x / DirectionSwipe.y, -MAX_X_VELOCITY_SCALE, MAX_X_VELOCITY_SCALE);
-			velocity.x = velocity.y * ratio;
-		}
-		
+		// Calculate X based off ratio. A throwing stroke always rises, so its y is never zero here.
+		// Lateral speed follows the stroke slope, capped at 5 times vertical, e.g. dx 30, dy 60
+		// gives x = 0.5 * y.
+		float ratio = Mathf.Clamp(stroke.x / stroke.y, -MAX_X_VELOCITY_SCALE, MAX_X_VELOCITY_SCALE);
+		velocity.x = velocity.y * ratio;
+		
+		return velocity;
+	}
+	
+	/// <summary>
+	/// Turn the physics on, send the ball on its way and tell the observers that it was thrown
+	/// </summary>
+	/// <param name="velocity">Launch velocity in world units</param>
+	private void LaunchBall(Vector3 velocity)
+	{
 		// Order matters: physics and collisions must be on before velocity is set, or the velocity
 		// is ignored or the ball passes through the hoop.
 		gameObject.rigidbody.isKinematic = false;
@@ -381,6 +459,57 @@
 	}
 		
 	/// <summary>
+	/// Start following a new touch
+	/// </summary>
+	/// <param name="position">World position of the finger</param>
+	private void BeginSwipe(Vector3 position)
+	{
+		m_IsTrackingSwipe = true;
+		m_IsPullingBack = false;
+		StartStroke(position);
+	}
+	
+	/// <summary>
+	/// Measure the upward stroke from the given position on
+	/// </summary>
+	/// <param name="position">World position of the finger</param>
+	private void StartStroke(Vector3 position)
+	{
+		m_StrokeStartPosition = position;
+		m_StrokePeakHeight = position.y;
+	}
+	
+	/// <summary>
+	/// Follow the finger and move the start of the stroke whenever the finger is pulled back
+	/// </summary>
+	/// <param name="position">World position of the finger</param>
+	private void TrackSwipe(Vector3 position)
+	{
+		if (m_IsPullingBack)
+		{
+			if (position.y <= m_StrokeStartPosition.y)
+			{
+				// Still going down or level at the bottom, so the next stroke starts here at the
+				// earliest.
+				StartStroke(position);
+				return;
+			}
+			
+			// Only a rise beyond jitter ends the pull back.
+			m_IsPullingBack = (position.y - m_StrokeStartPosition.y) <= SWIPE_JITTER_DISTANCE;
+		}
+		
+		m_StrokePeakHeight = Mathf.Max(m_StrokePeakHeight, position.y);
+		
+		// Example: after a peak at 200, a move to 185 is jitter, while a move to 170 ends the stroke.
+		if (!m_IsPullingBack && (m_StrokePeakHeight - position.y) > SWIPE_JITTER_DISTANCE)
+		{
+			m_IsPullingBack = true;
+			StartStroke(position);
+		}
+	}
+	
+	/// <summary>
 	/// Registers the touch component.
 	/// </summary>
 	private void RegisterTouchComponent()
